Asking for the subcontract cancellations window while it is already open for another contract brings back the earlier contract's window, so the user can work on the wrong one. It should show the requested work, supplier and contract, while still respecting a window that refuses to close.

getFormAnulacionesSubcontratas takes a work code, a supplier and a contract, but uses them only when objFormAnulacionesSubcontratas is null. Nothing records which codes the live form was built with, so a later call with other codes silently gets the old form. The maintenance form calls this getter, and cancelling against the wrong contract is a costly mistake to invite.

I keep the single window and remember the three codes next to the form field. When a call brings different codes, the getter closes the current form and builds another. Keeping one form per contract does not fit, because LiberarReferencia identifies a form only by its name and could not tell two cancellations windows apart. I compare all three codes rather than the contract alone, since the constructor takes all three and I should not assume that contract numbers are unique across works. Swapping the reference without closing would leave an orphan window inside the main menu.

Closing has to go through Close, so that the form can object, for instance over pending work. If it is not disposed afterwards, the field stays set and the caller gets the form that is still open. The cancellations form already calls LiberarReferencia with its Name, probably while closing, so the field may be null by the time Close returns. Holding the form in a local variable makes that harmless, and clearing the field again costs nothing. The class summary promises the same object until release, so it needs to mention this exception.

Take a first call with "OB1", 7, 10 and a second with "OB1", 7, 11. Today the second returns the form built for contract 10; with the change that form closes and one for 11 comes back. Repeating "OB1", 7, 10 still returns the same instance. A test should pin down both cases, plus a form that cancels its closing and is returned unchanged.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds at most one live instance per window. Each getter creates its form on first call and
     /// returns that same object until LiberarReferencia clears its field, so a closed form must
-    /// release its reference or the next call returns the disposed one.
+    /// release its reference or the next call returns the disposed one. The one exception is
+    /// getFormAnulacionesSubcontratas, which replaces its form when asked for other codes.
     /// </summary>
     public class ModuloSubcontratas {
 
@@ -81,6 +82,11 @@
         /// Form para las Anulaciones.
         /// </summary>
         private static ORATHOR.ModuloPresupuestosObra.ModuloSubcontratas.MantenimientoSubcontratas.FormAnulacionesSubcontratas objFormAnulacionesSubcontratas;
+
+        // Codes the current cancellations form was built with.
+        private static string sCodigoObraAnulaciones;
+        private static long iCodigoProveedorAnulaciones;
+        private static long iCodigoContratoAnulaciones;
 
         /// <summary>
         /// Form para la Autorizaciones de subcontratas.
@@ -321,10 +327,25 @@
         /// </summary>
         public static FormAnulacionesSubcontratas getFormAnulacionesSubcontratas(string sCodigoObra, long iCodigoProveedor, long iCodigoContrato)
         {
-            // Same rule as advances: the codes only take effect when a new instance is built.
+            // Unlike advances, a form built for other codes is closed and replaced.
+            if (objFormAnulacionesSubcontratas != null
+                && (sCodigoObraAnulaciones != sCodigoObra || iCodigoProveedorAnulaciones != iCodigoProveedor || iCodigoContratoAnulaciones != iCodigoContrato))
+            {
+                // Closing may already release the reference, so the form is kept in a local.
+                FormAnulacionesSubcontratas objFormAnterior = objFormAnulacionesSubcontratas;
+                objFormAnterior.Close();
+
+                // A form that refuses to close stays open and is the one returned.
+                if (objFormAnterior.IsDisposed)
+                    objFormAnulacionesSubcontratas = null;
+            }
+
             if (objFormAnulacionesSubcontratas == null)
             {
                 objFormAnulacionesSubcontratas = new FormAnulacionesSubcontratas(sCodigoObra, iCodigoProveedor, iCodigoContrato);
+                sCodigoObraAnulaciones = sCodigoObra;
+                iCodigoProveedorAnulaciones = iCodigoProveedor;
+                iCodigoContratoAnulaciones = iCodigoContrato;
                 objFormAnulacionesSubcontratas.MdiParent = MenuPrincipal.getFormMenuPrincipal();
                 
             }
